When a row for a standard already holds a lettered range, such as "п. А.1÷А.4", the reference line treats it as main-text wording. It is not merged with neighbouring clauses or deduplicated, so a reader can see "п. А 5" and "п. А.1÷А.4" as two separate references to the same standard.

Ranges written with "÷", a hyphen or an en dash should count as the clauses they cover, as should a whole-row range with an annex suffix, like "п. 1÷3 прил. Б". Main-text ranges, mismatched or reversed ends and unreasonably long ranges must stay as written.

The gap is in how GostPart classifies a clause. A row like "п. А.1÷А.4" is not a single lettered clause, so it ends up in the local function Add as the text "А.1÷А.4". Add puts "п. " in front and tries LetteredRegex once more. That fails on the "÷", and the text goes into plain, the list meant for main-text numbers. The letter is there for anyone to read, but the code has lost it by then.

Take two rows for "ГОСТ 1": "п. А.1÷А.4" and "п. А.5". Today the second becomes the lettered item (А, 5), while the first sits in plain, so the line comes out as "п. А 5 ГОСТ 1, п. А.1÷А.4 ГОСТ 1". That is two spellings and two references for five consecutive clauses. Once the range is read as items 1 to 4 of letter А, item 5 follows directly and the result is "п. А 1÷А 5 ГОСТ 1".

I could teach the output side about ranges, storing a range as its own kind of item and merging intervals. That would touch the item type, the folding and the IsNext comparison. Expanding on the way in is smaller: the group still holds plain (Letter, Number) pairs, and the code that folds consecutive items probably needs no change at all. A range of only two clauses then prints as two separate clauses, just as two single rows do, and I accept that.

Expansion has a trap. If "п. А.3" arrives first and "п. А.1÷А.5" second, adding only the missing numbers gives the order 3, 1, 2, 4, 5, which no longer folds and reads worse than today. So the new AddRange finds the first item already covered by the run, drops every covered item and inserts the whole run at that position. For this input the list becomes 1 to 5 and prints as "п. А 1÷А 5". The same rule handles overlaps: 1÷5 followed by 3÷7 gives 1 to 7, and a small range inside a larger one leaves it intact. With no overlap the run goes to the end, so first-seen order holds.

I need to be strict about what counts as a range. Both ends must carry the same letter, or both none. Something like "п. А.1-2" could be a clause number with a hyphen in it, so I leave it as written rather than guess. The numbers must also share everything before the last part: "А.4.2÷А.4.5" expands, while "А.4.9÷А.5.1" does not, because nothing tells me how many clauses section 4 has. Reversed or equal ends produce no run either. In all these cases AddRange returns false and the text takes the path it takes today.

Main-text ranges are a deliberate exception. "п. 4.2÷4.5" has neither a letter nor an annex, and expanding it would swap a compact range for a comma list, since plain numbers are only joined. It stays in plain untouched. A letterless range with an annex is different when it is the whole row: "п. 1÷3 прил. Б" belongs to that annex and becomes "п. 1÷3 ГОСТ 1 прил. Б", where today it prints as "п. 1÷3 прил. Б ГОСТ 1".

Inside a comma list the letterless case has to be held back. For "п. 1, 3÷5 прил. Б" the pieces reach Add one at a time, and only the last carries the annex. Moving that piece to the annex group would leave the 1 looking like a main-text clause, which is wrong where today's wording is merely unsorted. The inList argument covers this: pieces of a list are expanded only when they have a letter, which matches how Add already treats single numbers.

Length needs a bound as well. These are texts typed by people, and a slip such as "А.1÷А.100000" would build a huge list that is then searched linearly. I set MaxRangeItems to 100, so a run of exactly 100 clauses is expanded and 101 stays as written. Numbers too large for int fail TryParse and get the same treatment.

AddLettered and AddRange both need the item list for an annex, so the lookup that creates a missing group moves into ItemsOf and AddLettered keeps its duplicate check. Nothing changes there for single clauses. ParametersValuesService goes on calling Build as before, and the rules test that passes "п. 4.2", "п. 5.3" and "прил. Б" contains no range, so its result holds.

Tests should pin the merge of "п. А.1÷А.4" with "п. А.5", the covered case with "п. А.3" first, and the hyphen and en dash spellings. They should also pin the negatives: "п. 4.2÷4.5" unchanged, different letters at the two ends, reversed ends, "п. 1, 3÷5 прил. Б" unchanged, and the boundary between 100 and 101 clauses.

@@ -57,6 +57,15 @@
     /// Last resort for any "п." text; its tail is split on commas by the caller.
     /// </summary>
     private static Regex PlainRegex() => new(@"^п\.\s*(?<numbers>.+)$");
+
+    /// <summary>
+    /// Accepts ranges such as "п. А.1÷А.4" and "п. 1-3 прил. Б"; the annex suffix is optional and
+    /// covers both ends.
+    /// </summary>
+    private static Regex RangeRegex() => new(@"^п\.\s*(?:(?<letter>[А-ЯA-Z])\.?\s*)?(?<from>\d+(?:\.\d+)*)\.?\s*[÷–-]\s*(?:(?<lastLetter>[А-ЯA-Z])\.?\s*)?(?<to>\d+(?:\.\d+)*)\.?\s*(?<annex>прил\.\s*[А-ЯA-Z])?$");
+
+    // Longer ranges are kept as written instead of being expanded.
+    private const int MaxRangeItems = 100;
 
     private static Regex SpacesRegex() => new(@"\s+");
 
@@ -93,9 +102,11 @@
         var annexes = new List<string>();
         var plain = new List<string>();
         var other = new List<string>();
-        // The order of the three matches matters: lettered or annex-suffixed clauses first, then
-        // whole-annex lists, then any other "п." text.
+        // The order of the matches matters: ranges and lettered or annex-suffixed clauses first,
+        // then whole-annex lists, then any other "п." text.
         foreach (string clause in clauses.Where(c => c.Length > 0)) {
+            if (AddRange(clause, inList: false))
+                continue;
             var m = LetteredRegex().Match(clause);
             if (m.Success) {
                 string annex = Normalize(m.Groups["annex"].Value);
@@ -142,11 +153,41 @@
             var m = LetteredRegex().Match("п. " + text);
             if (m.Success && m.Groups["letter"].Value.Length > 0)
                 AddLettered(Normalize(m.Groups["annex"].Value), m.Groups["letter"].Value, m.Groups["number"].Value);
-            else if (!plain.Contains(text))
+            else if (!AddRange("п. " + text, inList: true) && !plain.Contains(text))
                 plain.Add(text);
         }
 
+        // False leaves the text to the other matches. Main-text ranges are never expanded, and in a
+        // comma list a range without a letter stays next to the numbers it was written with.
+        bool AddRange(string clause, bool inList) {
+            var m = RangeRegex().Match(clause);
+            string annex = Normalize(m.Groups["annex"].Value);
+            string letter = m.Groups["letter"].Value;
+            if (!m.Success || letter != m.Groups["lastLetter"].Value)
+                return false;
+            if (letter.Length == 0 && (inList || annex.Length == 0))
+                return false;
+            var run = Expand(letter, m.Groups["from"].Value, m.Groups["to"].Value);
+            if (run.Count == 0)
+                return false;
+            // The run replaces the items it covers at the place of the first one, so that it stays
+            // unbroken: "А 3" followed by "А 1÷А 5" gives 1 to 5 in order.
+            var items = ItemsOf(annex);
+            int at = items.FindIndex(x => run.Contains(x));
+            if (at < 0)
+                at = items.Count;
+            items.RemoveAll(x => run.Contains(x));
+            items.InsertRange(at, run);
+            return true;
+        }
+
         void AddLettered(string annex, string letter, string number) {
+            var items = ItemsOf(annex);
+            if (!items.Contains((letter, number)))
+                items.Add((letter, number));
+        }
+
+        List<(string Letter, string Number)> ItemsOf(string annex) {
             // A missing annex yields a default tuple whose Items is null; the list reference is
             // shared, so later adds reach the stored group.
             var group = lettered.FirstOrDefault(l => l.Annex == annex);
@@ -154,8 +195,7 @@
                 group = (annex, []);
                 lettered.Add(group);
             }
-            if (!group.Items.Contains((letter, number)))
-                group.Items.Add((letter, number));
+            return group.Items;
         }
     }
 
@@ -176,6 +216,21 @@
         }
     }
 
+    /// <summary>
+    /// Lists the clauses from one end to the other, both included. Empty when the ends differ in
+    /// more than the last part, do not ascend, or span more than MaxRangeItems clauses.
+    /// </summary>
+    private static List<(string Letter, string Number)> Expand(string letter, string from, string to) {
+        string prefix = from[..(from.LastIndexOf('.') + 1)];
+        if (prefix != to[..(to.LastIndexOf('.') + 1)])
+            return [];
+        if (!int.TryParse(from[prefix.Length..], out int first) || !int.TryParse(to[prefix.Length..], out int last))
+            return [];
+        if (last <= first || last - first >= MaxRangeItems)
+            return [];
+        return Enumerable.Range(first, last - first + 1).Select(n => (Letter: letter, Number: prefix + n)).ToList();
+    }
+
     private static string Item((string Letter, string Number) item) => item.Letter.Length == 0 ? item.Number : item.Letter + " " + item.Number;
 
     /// <summary>
